The form's UI text collection misses captions inside group boxes. When a group box sits directly on the form or on a tab page at either level, only its own title is gathered, and the labels, buttons and check boxes inside it are passed over. Those captions should reach the IO document too, right after the box's title, so the gathered text matches what the user sees. Controls holding user values (combo boxes, text boxes, numeric fields, list boxes) must stay out. As with panels, one level inside the box is enough. Expect additional entries in gIO.

GetUIText treats a group box as an ordinary captioned control. On the form itself, anything that gets past the type checks has its trimmed Name and Text read and, if the text is not empty, is handed to Document.AddUITextToIO along with gIO. A GroupBox is not a Panel or a TabControl, so it lands there, its title is recorded and the loop moves on. The same thing happens in the fall-through code for a tab page and in the else branch for an inner tab page. Nothing in those three spots looks at the box's Controls collection.

That is a real gap because a group box exists to hold captioned controls. The method's summary lists the shapes it walks: top-level controls, panels and their children, tab pages, and panels or one more tab control inside a page. A group box plays the same visual role as a panel but is absent from that list, so its contents count as deeper controls that are never visited. Whatever reads the collected text gets a heading without the captions under it.

Take a top-level group box named grpPort with the text "Port settings " that contains a label lblPort reading "Port" and a text box txtPort holding "8080". Today the only call for it passes "grpPort" and "Port settings". With the new code there are two calls, first "grpPort" with "Port settings" and then "lblPort" with "Port". The "8080" is still not collected, which is right, since it is a value and not a caption.

I considered turning the whole walk into a recursive one. It would be shorter, but it would also start visiting every other nesting shape, and the summary says plainly that the walk covers fixed shapes only. That would change far more of the output than is wanted here. A single helper, AddGroupBoxText, called from the three spots where a group box currently falls through, keeps the walk's character and avoids writing the same inner loop three times.

The helper records the title itself and then the children, so the title keeps its place ahead of the captions and the three call sites stay tiny. It applies the same condition to the title as the fall-through code does: an untitled box produces no entry of its own. Its children are still read, though, because a frame without a heading can hold perfectly good labels. A child with blank text, such as a picture button, is left out.

Filtering inside the box matters more than it might seem, since a group box is a natural home for input fields. I skip ComboBox, TextBox, NumericUpDown and ListBox before any text is read. For a box on a tab page with a check box chkAuto reading "Auto" and a numeric field set to 5, today's result is the title alone; afterwards it is the title and "Auto", and the 5 never appears. At the top level the filter is therefore slightly stricter inside a box than directly on the form, where only combo boxes, text boxes and list boxes are held back, but that serves the purpose of the collection.

The depth stays at one level. A panel or another group box inside a group box contributes its own text if it has any, and its children remain unvisited. A group box placed inside a panel is likewise only a child of that panel, so it still gives just its title. Both descriptions of the walk, at the top of the file and in the method summary, have to mention group boxes or they become misleading.

GetUIText keeps its signature, and the other part of the form that calls it without arguments needs no change. What differs is that gIO receives more entries. Control names on one form are probably unique, so collisions are unlikely, but how AddUITextToIO handles a repeated name still has to be checked. A test should build a box at each of the three positions and pin down the order of title and captions, the absence of input values, and the untitled box whose label is still collected.

@@ -2,9 +2,9 @@
  * Gathers the form's visible caption text and passes each control's trimmed name and text to
  * Document.AddUITextToIO together with gIO. It also drives a one-time data load from a refresh
  * timer and runs UpdateOfflineIO on a second timer. GetUIText walks the control tree by hand, at
- * most two tab levels deep. Within that walk, panels are read one level down, and input controls
- * such as combo boxes and text boxes are skipped so that their user-entered values are not
- * collected as UI text.
+ * most two tab levels deep. Within that walk, panels and group boxes are read one level down, and
+ * input controls such as combo boxes and text boxes are skipped so that their user-entered values
+ * are not collected as UI text.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +15,38 @@
     {
 
         /// <summary>
+        /// Records a group box's own title, then the captions of the controls placed directly in
+        /// it. Input controls are skipped, and anything nested deeper is not visited.
+        /// </summary>
+        private void AddGroupBoxText(Control groupBox)
+        {
+            string strName = groupBox.Name.Trim();
+            string strText = groupBox.Text.Trim();
+            if (strText != "")
+            {
+                Document.AddUITextToIO(strName, strText, gIO);
+            }
+            // The children are read even when the box itself has no title.
+            foreach (Control ctl in groupBox.Controls)
+            {
+                if (ctl is ComboBox || ctl is TextBox)
+                    continue;
+                if (ctl is NumericUpDown || ctl is ListBox)
+                    continue;
+                strName = ctl.Name.Trim();
+                strText = ctl.Text.Trim();
+                if (strText != "")
+                {
+                    Document.AddUITextToIO(strName, strText, gIO);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks only fixed nesting shapes, not the tree recursively. These are top-level controls,
-        /// panels and their children, tab pages, and inside a tab page either panels or one more
-        /// tab control whose pages may hold panels. Deeper controls are never visited.
+        /// panels and group boxes with their direct children, tab pages, and inside a tab page
+        /// either panels, group boxes or one more tab control whose pages may hold panels and
+        /// group boxes. Deeper controls are never visited.
         /// </summary>
         private void GetUIText()
         {
@@ -120,6 +149,10 @@
                                                     }
                                                 }
                                             }
+                                            else if (ctl3 is GroupBox)
+                                            {
+                                                AddGroupBoxText(ctl3);
+                                            }
                                             else
                                             {
                                                 strName = ctl3.Name.Trim();
@@ -133,6 +166,11 @@
                                     }
                                     continue;
                                 }
+                                if (ctl2 is GroupBox)
+                                {
+                                    AddGroupBoxText(ctl2);
+                                    continue;
+                                }
                                 // This is any remaining control on a tab page, such as a label or
                                 // button, with non-empty text.
                                 strName = ctl2.Name.Trim();
@@ -149,6 +187,11 @@
                     // out. A top-level NumericUpDown reaches the generic branch below.
                     if (ctl1 is ListBox)
                         continue;
+                    if (ctl1 is GroupBox)
+                    {
+                        AddGroupBoxText(ctl1);
+                        continue;
+                    }
                     strName = ctl1.Name.Trim();
                     strText = ctl1.Text.Trim();
                     if (strText != "" && strText != null)
